The three token methods each repeat the same signing and serialization steps nearly line for line: build the key from the section text, pick HMAC-SHA256, set issuer, audience and expiry, then write the compact string. Only the section and the claims differ. Any future tweak to how tokens are built has to be made three times and kept in step by hand. I want that shared sequence to live in one place, with each role method stating only its section, subject, role and any extra claims. Every token produced today must come out the same.

Right now GenerateCustomerToken, GenerateGuestToken and GenerateAdminToken all have the same shape. Each picks a section from _jwtSettings and turns settings.Key into a SymmetricSecurityKey through Encoding.ASCII.GetBytes. Each wraps that in SigningCredentials with SecurityAlgorithms.HmacSha256, builds a claims array, constructs a JwtSecurityToken with the section's Issuer, Audience and DateTime.UtcNow.AddMinutes(settings.ExpiresInMinutes), and returns new JwtSecurityTokenHandler().WriteToken(token). About twenty lines repeat three times, and the only real differences are the section and the claims array.

The header comment already admits this by saying every method follows the same steps. The comment in the customer method warns that validators must use the same key bytes, issuer and audience. That warning applies just as much to guest and admin tokens, but it sits in only one of the three copies. If someone later changes the algorithm, the encoding or the expiry arithmetic in one copy and forgets the others, the roles quietly drift apart. That is the weakness I want to remove.

The claims show a pattern of their own. Every token opens with a ClaimTypes.NameIdentifier claim and closes with a ClaimTypes.Role claim. Customer tokens also carry a Name and a "PriceId" claim in between. So the natural shared routine takes the section values, a subject, a role name and any number of extra claims. It builds the list as subject first, extras next, role last. That ordering matches all three arrays exactly, so each payload keeps the same claim order.

I considered passing the whole settings section object into the helper. I would rather not tie the helper to the section type's name, because that type is declared in the settings namespace and I would only be guessing at it. The four values the methods actually read, Key, Issuer, Audience and ExpiresInMinutes, can be passed individually. For the minutes I use a double parameter. AddMinutes takes a double already, and whatever numeric type the setting has today feeds AddMinutes without a cast, so it converts to double the same way.

Another route would keep three full methods and pull out only the key-and-credentials pair. That leaves the token construction and serialization duplicated, which is the larger part, so I take the fuller consolidation. I also keep creating a fresh JwtSecurityTokenHandler per call exactly as now. Sharing one is a separate question and not part of this task.

The helper is private static and named WriteSignedToken. It takes params Claim[] for the extras, so the guest and admin calls pass none and the customer call passes its two. The public signatures stay the same. AuthController keeps calling GenerateCustomerToken(clientInfo) and GenerateGuestToken(guestId), and DashboardController keeps calling GenerateAdminToken(), each still getting a string. The service stays registered as scoped, and nothing about construction from IOptions changes.

Inside the helper I keep the original order of work. The signing key and credentials are built first, then the claim list, then the token with DateTime.UtcNow read at construction time. The key-bytes warning moves into the helper's summary, reworded to cover every role, and the header comment is updated to say the steps live in one shared routine. The guest and admin summaries stay true as written: guest tokens still hold only the session id and the Guest role, and admin tokens still carry the fixed "admin" subject.

Here is an example. Take a ClientInfo with ClientId 42, Name "Test Client" and PriceId 3. Under the present lines the customer token's payload holds a name identifier "42", a name "Test Client", "PriceId" "3" and role "Customer", followed by exp, iss and aud from the Customer section, signed with HMAC-SHA256 over the ASCII bytes of its key. Under the new lines the customer method passes "42" as subject, "Customer" as role, and the Name and PriceId claims as extras. The helper assembles the same four claims in the same order, so the payload and signature input are identical apart from the expiry instant, which depends on the clock either way.

A second example is GenerateGuestToken("abc123"). Today it yields a name identifier "abc123" and role "Guest" with the Guest section's issuer, audience and minutes. Afterwards the method passes those section values, "abc123" and "Guest" with no extras, and the helper emits the same two claims. Admin works the same way with subject "admin" and role "Admin".

On edge cases: a null sessionId or Key still throws ArgumentNullException from the Claim constructor or from GetBytes. A null Key is still detected before the subject claim is built, because the helper creates the key first. One small ordering difference remains for customers. The Name and PriceId claims are now constructed as call arguments, before the helper runs. If both client.Name and the Customer key were null, the Name failure would surface first. Either way the caller gets an ArgumentNullException and no token. ExpiresInMinutes values flow through unchanged, including zero or negative values, which still produce an already-expired token as they do now.

Nothing else in the program needs to change. Each section's configuration shape, issuer, audience and key encoding stay the same, so any validation configured against these sections should keep accepting the tokens. That is probably wired up in the startup code and is worth a quick check, but nothing here alters what it relies on.

A test should decode a token from each of the three methods with JwtSecurityTokenHandler.ReadJwtToken and assert the claims in order: subject value, any extra claims, then role. It should also check that issuer and audience match the section, and that the expiry falls within a small window around now plus the configured minutes. The signature should validate against a key built from the ASCII bytes of that section's key text. Running the same assertions against the current code first would prove the payloads did not move.

@@ -1,9 +1,9 @@
 /*
  * Issues signed JWT access tokens for three roles (customers, guests and the admin), each built
- * from its own section of the bound JwtSettings. Every method follows the same steps: take the
- * section's key text as ASCII bytes, sign with HMAC-SHA256, attach role-specific claims, and set
- * issuer, audience and an expiry of now plus the section's minutes. Each then serializes the token
- * to its compact string form.
+ * from its own section of the bound JwtSettings. The role methods only choose the section, the
+ * subject, the role and any extra claims; one shared routine takes the section's key text as ASCII
+ * bytes, signs with HMAC-SHA256, orders the claims as subject, extras, role, sets issuer, audience
+ * and an expiry of now plus the section's minutes, and serializes the token to its compact form.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -31,29 +31,16 @@
         public string GenerateCustomerToken(ClientInfo client)
         {
             var settings = _jwtSettings.Customer;
-            // The signing key is the ASCII bytes of the configured text, so anything validating
-            // these tokens must derive the key from the same bytes, issuer and audience of the
-            // Customer section.
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(settings.Key));
-            var credentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
-            var claims = new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, client.ClientId.ToString()),
+            return WriteSignedToken(
+                settings.Key,
+                settings.Issuer,
+                settings.Audience,
+                settings.ExpiresInMinutes,
+                client.ClientId.ToString(),
+                "Customer",
                 new Claim(ClaimTypes.Name, client.Name),
-                new Claim("PriceId", client.PriceId.ToString()),
-                new Claim(ClaimTypes.Role, "Customer")
-            };
-
-            var token = new JwtSecurityToken(
-                issuer: settings.Issuer,
-                audience: settings.Audience,
-                claims: claims,
-                expires: DateTime.UtcNow.AddMinutes(settings.ExpiresInMinutes),
-                signingCredentials: credentials
-            );
-
-            return new JwtSecurityTokenHandler().WriteToken(token);
+                new Claim("PriceId", client.PriceId.ToString()));
         }
 
         /// <summary>
@@ -63,24 +50,14 @@
         public string GenerateGuestToken(string sessionId)
         {
             var settings = _jwtSettings.Guest;
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(settings.Key));
-            var credentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
-            var claims = new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, sessionId),
-                new Claim(ClaimTypes.Role, "Guest")
-            };
-
-            var token = new JwtSecurityToken(
-                issuer: settings.Issuer,
-                audience: settings.Audience,
-                claims: claims,
-                expires: DateTime.UtcNow.AddMinutes(settings.ExpiresInMinutes),
-                signingCredentials: credentials
-            );
-
-            return new JwtSecurityTokenHandler().WriteToken(token);
+            return WriteSignedToken(
+                settings.Key,
+                settings.Issuer,
+                settings.Audience,
+                settings.ExpiresInMinutes,
+                sessionId,
+                "Guest");
         }
 
         /// <summary>
@@ -90,20 +67,43 @@
         public string GenerateAdminToken()
         {
             var settings = _jwtSettings.Admin;
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(settings.Key));
-            var credentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
-            var claims = new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, "admin"),
-                new Claim(ClaimTypes.Role, "Admin")
-            };
+            return WriteSignedToken(
+                settings.Key,
+                settings.Issuer,
+                settings.Audience,
+                settings.ExpiresInMinutes,
+                "admin",
+                "Admin");
+        }
+
+        /// <summary>
+        /// Shared by every role. The signing key is the ASCII bytes of the section's key text, so
+        /// anything validating these tokens must derive the key from the same bytes and expect the
+        /// same issuer and audience of that section. Claims are ordered as the subject, then any
+        /// extra claims, then the role.
+        /// </summary>
+        private static string WriteSignedToken(
+            string key,
+            string issuer,
+            string audience,
+            double expiresInMinutes,
+            string subject,
+            string role,
+            params Claim[] extraClaims)
+        {
+            var signingKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(key));
+            var credentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256);
+
+            var claims = new List<Claim> { new Claim(ClaimTypes.NameIdentifier, subject) };
+            claims.AddRange(extraClaims);
+            claims.Add(new Claim(ClaimTypes.Role, role));
 
             var token = new JwtSecurityToken(
-                issuer: settings.Issuer,
-                audience: settings.Audience,
+                issuer: issuer,
+                audience: audience,
                 claims: claims,
-                expires: DateTime.UtcNow.AddMinutes(settings.ExpiresInMinutes),
+                expires: DateTime.UtcNow.AddMinutes(expiresInMinutes),
                 signingCredentials: credentials
             );
 
